The random-string helpers in CommonFunc fail quietly when they are misused. A zero length silently gives an empty code. A negative length throws an exception from deep inside the helper, and nothing records which helper failed or what value it was given. GetRandomDate can build a serial whose date and time parts come from different days if it runs exactly at midnight, and today nothing reports that.

These cases should leave a trace warning that names the helper and the bad value. Results and exceptions must stay exactly as they are. The comment in GetRandomNum that says negative lengths return an empty string should be corrected.

The helpers in this class take a pLength and hand it straight to array and StringBuilder constructors. None of them checks the value or says anything about it. For a caller that matters in two ways. A zero length is not an error, but it produces an empty "code", and that is rarely what anyone meant. A negative length throws, but from a framework constructor, and the exception type depends on the helper and even on the value. In GetRandom(int), a pLength of -1 gives (pLength + 1) / 2 = 0, so the byte array is empty, and the failure comes from new StringBuilder(-1) as an ArgumentOutOfRangeException. With -3 the array size is -1, so the OverflowException comes from the array allocation first. Either way the stack trace points at the constructor, and nothing in the log says which helper was called with what.

GetRandomNum has a subtler issue. Its comment claims that a pLength of 0 or less returns an empty string. The first line is new StringBuilder(pLength), though, so any negative value throws before the loop runs. Only zero actually yields "". RndNumRNG has the same shape: new StringBuilder(pLength) throws for negatives, and the loop simply does not run for zero.

GetRandomDate has a different gap. Its own comment already admits that DateTime.Today and DateTime.Now are read separately, so a call right at midnight can take the year, month and day from one day and the hour, minute and second from the next. The resulting 14-character prefix is a timestamp that never existed, and nothing signals it.

This is a diagnostics task, so I won't change any result or exception. Adding a guard that throws a clearer ArgumentOutOfRangeException is tempting, but it would change what GetRandom(-3) throws today, and callers may already catch OverflowException. Logging is enough here. There is no logging library in this file, so System.Diagnostics.Trace is the natural choice. It is in the standard library, is compiled in whenever TRACE is defined (the default in both configurations), and goes to whatever listeners the host has configured. Trace.TraceWarning fits, because these are caller mistakes or rare clock races rather than failures inside the helper.

The length check is the same for GetRandom(int), GetRandomNum and RndNumRNG, so I'll put it in one small private static method. It takes the method name and pLength. For a negative value it warns that the call will throw, and for zero it warns that the result is empty. Each helper calls it as its first statement, before anything can throw, so the warning is written even when the exception follows. It is private, so no caller's surface changes. I won't call it from GetRandomDate. That helper forwards pLength to GetRandomNum, which already reports a bad length under its own name, and a second warning would only be noise. Besides, GetRandomDate(0) is not empty: it still returns the 14-character prefix.

For the midnight case I'll read DateTime.Now once before composing strReturn and once after, then compare the two .Date values. Both reads sit outside the concatenation, so the string itself is built from exactly the same reads as now and the output format does not change. If the dates differ, the day boundary was crossed somewhere in that span, and any mixed prefix is always caught. The reverse does not hold: the boundary could fall just before the first Today read or just after the last Now read, and the prefix would then be consistent. So the message says the parts "may" come from different days. It includes the prefix itself, which is only a timestamp. The random suffix is never logged, because it is the part a caller may treat as secret.

Some concrete values. GetRandomNum(-1) throws ArgumentOutOfRangeException from the StringBuilder constructor today and logs nothing. Afterwards it first writes "CommonFunc.GetRandomNum: pLength -1 is negative, the call will throw." and then throws the same exception. GetRandom(0) returns "" today and will still return "", now with "CommonFunc.GetRandom: pLength is 0, an empty string is returned." GetRandom(8), RndNumRNG(20) and GetRandomNum(3000) write nothing new and return the same shapes, 8 hex characters, 20 digits and 3000 digits, so the existing pattern checks keep passing. A call to GetRandomDate(4) at 2024-03-05 14:20:11 writes nothing and still returns "20240305142011" followed by four digits.

Besides the new code, the GetRandomNum comment has to be corrected to match what the code already does: zero returns an empty string, and a negative value throws when the StringBuilder is created. The GetRandomDate comment gets a sentence saying that such a call is now reported. System.Diagnostics needs a using at the top.

A test could add a custom TraceListener that collects messages. It would assert that GetRandomNum(0) returns "" and records a single warning that names GetRandomNum. It would also assert that RndNumRNG(-1) still throws ArgumentOutOfRangeException after recording a warning that contains "-1". The midnight path depends on the wall clock and is not practical to test directly. A test can at least check that an ordinary GetRandomDate call logs nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace DORMETRO.Common
@@ -47,6 +48,7 @@
         {
             // Two hex characters per byte. An odd pLength takes one byte more and drops the last
             // character, so 7 gives 4 bytes and 7 characters. A negative value throws.
+            TraceLength("GetRandom", pLength);
             byte[] r = new byte[(pLength + 1) / 2];
             RNGCryptoServiceProvider rd = new RNGCryptoServiceProvider(); //RNGCryptoServiceProvider：实现使用加密服务提供程序 (CSP) 提供的实现了加密随机数生成器 (RNG) 的类。
             // GetNonZeroBytes never yields 00, so each pair ranges from 01 to FF and the output
@@ -63,12 +65,14 @@
 
         public static string GetRandomNum(int pLength)
         {
+            TraceLength("GetRandomNum", pLength);
             StringBuilder sb = new StringBuilder(pLength);
             // Seeded apart from the clock, so calls close together do not repeat the same digits.
             Random r = new Random(Guid.NewGuid().GetHashCode());
             for (int i = 1; i < pLength + 1; i++)
             {
-                // Next(10) returns 0 to 9. A pLength of 0 or less returns an empty string.
+                // Next(10) returns 0 to 9. A pLength of 0 returns an empty string; a negative
+                // pLength throws when the StringBuilder above is created.
                 int iRandom = r.Next(10);
                 sb.AppendFormat("{0}", iRandom);
             }
@@ -88,13 +92,20 @@
         {
             // Year, month and day come from Today, while hour, minute and second come from Now.
             // These are separate clock reads, so a call exactly at midnight can mix two days.
+            // Such a call is reported with a trace warning; the result itself is left as built.
             // Example: 2024-03-05 09:07:02 gives "20240305090702".
+            DateTime vBefore = DateTime.Now;
             string strReturn = DateTime.Today.Year.ToString()
                                     + DateTime.Today.Month.ToString("00")
                                     + DateTime.Today.Day.ToString("00")
                                     + DateTime.Now.Hour.ToString("00")
                                     + DateTime.Now.Minute.ToString("00")
                                     + DateTime.Now.Second.ToString("00");
+            DateTime vAfter = DateTime.Now;
+            if (vBefore.Date != vAfter.Date)
+            {
+                Trace.TraceWarning("CommonFunc.GetRandomDate: the clock passed midnight while the prefix {0} was built, so its date and time may come from different days.", strReturn);
+            }
 
             // The fixed 14-character time prefix is followed by pLength random digits, so two
             // calls in the same second differ only in that suffix.
@@ -135,6 +146,7 @@
         /// <returns></returns>
         public static string RndNumRNG(int pLength)
         {
+            TraceLength("RndNumRNG", pLength);
             // Only b[0] is used from each 16-byte fill.
             byte[] b = new byte[16];
             RNGCryptoServiceProvider rd = new RNGCryptoServiceProvider(); //RNGCryptoServiceProvider：实现使用加密服务提供程序 (CSP) 提供的实现了加密随机数生成器 (RNG) 的类。
@@ -150,6 +162,26 @@
             }
             return sb.ToString();
         }
+
+        #region 诊断
+
+        /// <summary>
+        /// 输出长度参数的诊断信息：负数会导致调用抛出异常，0 会返回空字符串
+        /// </summary>
+        /// <param name="pMethod">调用的方法名</param>
+        /// <param name="pLength">传入的长度</param>
+        private static void TraceLength(string pMethod, int pLength)
+        {
+            if (pLength < 0)
+            {
+                Trace.TraceWarning("CommonFunc.{0}: pLength {1} is negative, the call will throw.", pMethod, pLength);
+            }
+            else if (pLength == 0)
+            {
+                Trace.TraceWarning("CommonFunc.{0}: pLength is 0, an empty string is returned.", pMethod);
+            }
+        }
+        #endregion
     }
     #endregion
 }
